When a gift code is redeemed successfully, the reward info we build can understate what the server granted. If the reply lists the same kind of reward more than once, only the last quantity survives: coin entries of 100 and then 50 come out as 50 coins. The diamonds, tickets and coins in the reward info should each be the total of all matching entries in the reply. Item types keep their present meaning, including that any type other than diamonds or tickets counts as coins. Replies that list each kind once, and failed exchanges, should behave as they do now.

On a zero result, onRecv creates a CdKeyRewardInfo and walks msg.rewardList. Each entry goes to one of three fields by item type: 1 goes to diamond, 3 goes to ticket, anything else goes to coin. Every branch is a plain assignment, so a second entry for the same field discards the first. The comment above the loop says so outright, with coin entries of 100 and then 50 leaving coin at 50. It is therefore known behaviour, but it is poor behaviour for a list of things granted to a player.

The catch-all branch makes this worse than it first looks. Two entries don't need the same item type to collide; they only need to be neither 1 nor 3. An entry of type 2 with quantity 100 followed by one of type 4 with quantity 50 also leaves 50. Order matters too: the same two entries reversed give 100. A summary of rewards should not depend on the order in which the server happens to list them.

What I want is a total per kind. For the list coin 100, coin 50, the present lines give coin 50 and the new ones give 150. For type 1 with quantity 10, type 3 with quantity 2, then type 1 with quantity 5, the present lines give diamond 5 and ticket 2, while the new ones give diamond 15 and ticket 2. A list with each kind once gives the same numbers either way, provided the fields of a fresh CdKeyRewardInfo start at zero. They probably do, but that is worth checking, because adding depends on the starting value where assigning did not.

The smallest fix is to swap the three assignments for additions in place. I would rather move the totalling into its own method, sumRewards, which takes the reply and returns the filled info. onRecv then reads as a decision between success and failure, and the rule for combining rewards has one home where its comment can sit. Returning the info, rather than filling one passed in, also means it does not matter whether CdKeyRewardInfo is a class or a struct. The bare 1 and 3 become named constants, so the switch says which reward each case is about.

I considered handing every entry on separately instead of totalling. That would need a different shape for the reward info and changes in whatever consumes it, and the info already has exactly one field per kind. Totals fit that shape and ask nothing new of the receiving side. I also leave the catch-all alone. Treating unknown types as coins is debatable, and with adding they now increase the coin total instead of replacing it, but nothing here says which number really means coins, so narrowing it would be a guess that could drop a legitimate reward.

On types, the additions should be safe wherever the present assignments are. A compound addition on a numeric field accepts a quantity that already converts implicitly to that field's type, so I need no casts. The constants are plain ints with small positive values, which also work as case labels if itemType is unsigned. A sum can in principle exceed the field's range where a single quantity would not, but gift rewards are probably nowhere near that, so I add no clamping.

The rest stays put. info.code is still set from msg.result in onRecv after the totals are ready, and a non-zero result still goes to showErrcode. UnpacketRegister registers this class by type for MsgType.USE_GIFT_RESPONE, so its name, base class and implicit constructor must remain as they are. An empty list skips the loop in both versions and yields an untouched info. The comment describing the last-entry rule would become false, so it has to go, and the file's opening description should say that rewards are added up.

A test should feed a successful reply with repeated entries of each kind and check the three totals, then reverse the order and expect the same result. It should also mix two different unlisted types and expect both in coin. A list with one entry per kind pins down that ordinary replies keep their numbers, and a non-zero result should still produce only the notice.

@@ -1,7 +1,7 @@
 /*
  * Handles the server's reply to a gift code exchange. A zero result means success: the listed
- * rewards are folded into one reward info, which is passed to the gift key manager. Any other
- * result shows a localized notice chosen by the code.
+ * rewards are added up per kind into one reward info, which is passed to the gift key manager.
+ * Any other result shows a localized notice chosen by the code.
  */
 using ValbeRo;
 
@@ -12,22 +12,17 @@
     /// </summary>
     public class RecvCdkeyExchange : RecvmsgBase
     {
+        // Item types with a field of their own; every other type is coins.
+        const int ITEM_DIAMOND = 1;
+        const int ITEM_TICKET = 3;
+
         protected override bool onRecv()
         {
             var msg = new FishStructs.protoUseGiftRespone(msgdata);
 
             if (msg.result == 0)
             {
-                CdKeyRewardInfo info = new CdKeyRewardInfo();
-                // Item type 1 is diamonds, type 3 is tickets, and every other type is coins. Each
-                // field keeps the quantity of its last matching entry, so coin entries of 100 and
-                // then 50 leave coin at 50.
-                foreach(var item in msg.rewardList)
-                {
-                    if (item.itemType == 1) info.diamond = item.quantity;
-                    else if (item.itemType == 3) info.ticket = item.quantity;
-                    else info.coin = item.quantity;
-                }
+                CdKeyRewardInfo info = sumRewards(msg);
 
                 info.code = (int)msg.result;
 
@@ -39,6 +34,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the reward list per kind, so coin entries of 100 and then 50 give 150 coins.
+        /// The order of the entries does not matter.
+        /// </summary>
+        CdKeyRewardInfo sumRewards(FishStructs.protoUseGiftRespone msg)
+        {
+            CdKeyRewardInfo info = new CdKeyRewardInfo();
+            foreach (var item in msg.rewardList)
+            {
+                switch (item.itemType)
+                {
+                    case ITEM_DIAMOND:
+                        info.diamond += item.quantity;
+                        break;
+                    case ITEM_TICKET:
+                        info.ticket += item.quantity;
+                        break;
+                    default:
+                        info.coin += item.quantity;
+                        break;
+                }
+            }
+
+            return info;
         }
 
         /// <summary>
